The paged reads for post likes, comment likes and post comments accept any skip and take, so a negative value from a paging mistake goes out as a normal remote query. Whatever comes back says nothing about the caller's error.

A negative skip or take should fail up front with an argument exception, before the query handler is involved. Its message should say which list was being loaded, for which post or comment, and which value was wrong. Callers will see an exception here instead of a query result. Zero and positive values must keep working as they do now.

The three paged reads, GetPostLikesAsync, GetPostCommentLikesAsync and GetPostCommentsAsync, all have the same body: they wrap a client call in a lambda, hand it to HandleRemoteQueryAsync and return what comes back. Skip and take travel into that lambda untouched. Nothing on the way asks whether they describe a page at all, so a negative number is treated exactly like a good one.

A negative skip is easy to produce. A caller that computes skip as page index times page size and lets the index slip to -1 with a size of 10 asks for skip -10. Today GetPostLikesAsync(42, -10, 10) builds the lambda and passes it to the handler, and the client is called with -10 whenever the handler runs it. What happens then depends on the handler and the server, which I would have to check, but it is probably either a generic remote failure or a misleading page. In both cases the mistake is local and the symptom turns up somewhere else.

With the check in place the same call never reaches the handler. The returned task faults with an ArgumentOutOfRangeException whose ParamName is skip, whose ActualValue is -10, and whose message starts with "Cannot load likes of post 42: the number of items to skip must not be negative." A call such as GetPostLikesAsync(42, 20, 10) passes both comparisons and goes on to the same HandleRemoteQueryAsync call with the same arguments as before.

I considered returning a failed QueryResult, since that is what these methods hand back. I decided against it for two reasons. The result types belong to the handlers, and this class only passes them through, so building one here would mean guessing at how failures are meant to be represented. Besides, a negative skip is a bug in the calling code and not an outcome of a remote query, and an argument exception is the usual .NET way to say so. Throwing inside the lambda is no better: the handler would then decide what becomes of the exception, and it might well be folded into the same kind of result as a network fault.

Clamping negative values to zero would be quieter still, but it hides the mistake. A caller stuck on page -1 would keep receiving the first page and might append it twice. I want the error to show up where it is made.

The limit sits at below zero for both values. I am leaving a take of zero alone on purpose: it is an odd request but a meaningful one, and some caller may rely on it to learn about a list without loading items. I also set no upper bound on take, because any maximum would be the server's rule, and a copy of it here could drift out of step. When both values are negative, skip is reported first, which is enough to send someone to the right place.

The two comparisons and their messages belong in one private helper, CheckPage, because three methods need identical rules and would otherwise drift apart. It receives the kind of list and the id separately, so the text is only put together when something is actually wrong. The parameter names in the helper match those of the public methods, so the name in the exception is the one the caller wrote. The message leaves out the offending number because ArgumentOutOfRangeException carries the actual value itself and adds it to its text.

Timing deserves a word. These methods are async, so the exception is stored in the task and surfaces when the caller awaits it, not at the moment of the call. For callers that await straight away this makes no difference. Code that only inspects the returned result will now meet an exception for a negative page, and that is the one visible change in behaviour, so I document it on each of the three methods. The comment at the top of the file describes every method as simply returning the handler's result, so it has to mention the check too. The file also needs the System namespace for the exception type.

A test should call each of the three reads with skip -1 and then with take -1, await the task, and assert the parameter name, the actual value and that the message contains the id and the right kind of list. It should also assert that the query handler is never invoked in those cases. A further case with skip 0 and take 0 should confirm that the handler is still called once and its result comes back as the same object, which pins the boundary from the other side.

@@ -4,8 +4,11 @@
  * comments) go through the query handler and return QueryResult values. Archiving a post or
  * comment goes through the command handler and returns a CommandResult. Each client call is
  * wrapped in a lambda, so the handler decides when to invoke it, and each method returns the
- * handler's result unchanged.
+ * handler's result unchanged. The paged reads (post likes, comment likes, comments) first check
+ * skip and take, and fail with an ArgumentOutOfRangeException before the handler is called when
+ * either is negative.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Loop.Core.Http;
@@ -27,6 +30,29 @@
 		    _commandHandler = commandHandler;
 	    }
 
+	    /// <summary>
+	    /// Rejects a negative skip or take. The subject and id go into the message, so that a failed
+	    /// read names the list it was for. Zero is let through for both values.
+	    /// </summary>
+	    private static void CheckPage(string subject, int id, int skip, int take)
+	    {
+		    if (skip < 0)
+		    {
+			    throw new ArgumentOutOfRangeException(
+				    nameof(skip),
+				    skip,
+				    $"Cannot load {subject} {id}: the number of items to skip must not be negative.");
+		    }
+
+		    if (take < 0)
+		    {
+			    throw new ArgumentOutOfRangeException(
+				    nameof(take),
+				    take,
+				    $"Cannot load {subject} {id}: the number of items to take must not be negative.");
+		    }
+	    }
+
 		/// <summary>
 		/// The lambda is passed without being run, so the archive request is sent only when the
 		/// command handler invokes it.
@@ -38,8 +64,17 @@
             return cr;
         }
 
+        /// <summary>
+        /// Pages through the likes of a post by skip and take. A bad page is reported through the
+        /// returned task, without calling the query handler.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="skip"/> or <paramref name="take"/> is negative.
+        /// </exception>
         public async Task<QueryResult<ProgressivelyLoaded<Core.Users.UserProfileSummary>>> GetPostLikesAsync(int postId, int skip, int take, int? customerId = null, CancellationToken? cancellationToken = null)
         {
+	        CheckPage("likes of post", postId, skip, take);
+
 	        var cr = await _queryHandler.HandleRemoteQueryAsync(() => _socialApiClient.GetPostLikesAsync(postId, skip, take, customerId, cancellationToken)).ConfigureAwait(false);
 
 			return cr;
@@ -49,8 +84,13 @@
         /// Unlike the post-level queries, this one takes no customerId and pages only by skip and
         /// take. For example, skip 20 and take 10 asks for the third page of ten.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="skip"/> or <paramref name="take"/> is negative.
+        /// </exception>
         public async Task<QueryResult<ProgressivelyLoaded<Core.Users.UserProfileSummary>>> GetPostCommentLikesAsync(int commentId, int skip, int take, CancellationToken? cancellationToken = null)
         {
+	        CheckPage("likes of comment", commentId, skip, take);
+
 	        var cr = await _queryHandler.HandleRemoteQueryAsync(() => _socialApiClient.GetPostCommentLikesAsync(commentId, skip, take, cancellationToken)).ConfigureAwait(false);
 
 			return cr;
@@ -73,8 +113,17 @@
 			return cr;
         }
 
+        /// <summary>
+        /// Pages through the comments of a post by skip and take. A bad page is reported through the
+        /// returned task, without calling the query handler.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="skip"/> or <paramref name="take"/> is negative.
+        /// </exception>
         public async Task<QueryResult<UserPagePostCommentCollectionDto>> GetPostCommentsAsync(int postId, int skip, int take, int customerId, bool moderatorMode, CancellationToken? cancellationToken = null)
         {
+	        CheckPage("comments of post", postId, skip, take);
+
 	        var cr = await _queryHandler.HandleRemoteQueryAsync(() => _socialApiClient.GetPostCommentsAsync(postId, skip, take, customerId, moderatorMode, cancellationToken)).ConfigureAwait(false);
 
 			return cr;
